Parsing a SHORT-NAME-FRAGMENTS element from a string accepts malformed input without complaint. Reading stops at the first thing that is not a SHORT-NAME-FRAGMENT, and whatever has been collected by then is returned as if the element were complete. A stray element, loose text or a wrong closing tag therefore silently drops every fragment after it. Parsing from a string should fail with the usual closing-tag error when the element's content is not followed by its own closing tag. Well-formed input, including empty and self-closed elements, must give the same result as today.

The string overload of FromXml opens a scanner on the text, calls the scanner overload and returns its result directly. The second value it gets back, bScanEndTag, is declared only because the signature demands it, and nothing reads it afterwards. That flag carries real information: false means the element had no content and no closing tag is left to match, so true means a closing tag is still owed. In the string overload nobody collects that debt.

This matters because of how the fragment loop ends. It stops at the first position that is not the child tag, and the comment after it says as much: a non-matching tag or text gets it there. Stopping is the right behaviour for the loop, since the closing tag of the list is also a non-matching tag. But the loop cannot tell a proper end from an unexpected sibling, so someone has to look at what it stopped on.

When the list is read as part of a larger element, the enclosing reader probably does that, because the out parameter exists for exactly this purpose. I know that APPLICATION-PRIMITIVE-DATA-TYPE holds this list as an optional member and writes it under the tag SHORT-NAME-FRAGMENTS. In the string overload there is no enclosing reader, so the check has to happen in the overload itself.

Take a string holding the list element with one good fragment, then a NOTE element, then a second good fragment and the closing tag. Under the present lines the loop reads the first fragment, stops at the NOTE tag, and the caller gets a list of one with no sign that a second was there. Under the new lines the flag is true, so ScanOwnEndTag looks at the cursor and finds '<' followed by 'N' where it wants '<' followed by '/'. The first subtraction gives 0x001F0000 instead of zero, the combined value is non-zero, and EndTagAssertionFailed is called with SHORT-NAME-FRAGMENTS.

Now take the element with nothing but a line break between its tags. Today that returns an object whose list is null. With the check, the flag is again true, the cursor sits on the closing tag, every chunk subtracts to zero, the offset moves on by 22 and the '>' is consumed. The same object with the same null list comes back. A self-closed element reports false, so the check is skipped and nothing changes there either.

I considered putting the check inside the scanner overload, right after the loop. That would consume the closing tag for every caller, and an enclosing reader that honours the out parameter would then look for a tag that is already gone. Changing what the flag means would force changes elsewhere for no gain. Making the loop itself reject anything that is not a fragment or a closing tag is also possible, but it mixes two questions in a hot path and still leaves the closing name unverified. Keeping the check in the string overload confines the new strictness to the one entry point that lacks it.

For the match itself I follow the packed comparison style the class uses for reading tags, rather than slicing out a string. The name has 20 characters, so with the leading '</' the advance is 22, and 23 characters are ensured so that the following '>' can be read safely. The chunks start at offsets 0, 2, 6, 10, 14 and 18, and the last one covers ENTS as a full group of four, so no single-character remainder is needed. If '>' does not follow directly, ScanStartTag handles the rest, which should cover blanks before the bracket.

There are two edges I want to be careful about. A string that ends before the closing tag also arrives at the new check, and I expect EnsureCharacters to cope with short input there, but that still has to be confirmed against the scanner. The other is the root name: the scanner is constructed with SHORT-NAME-FRAGMENTS, so it probably insists on that name already, and a closing tag of the same name is then no extra demand on valid input. Anything after the closing tag remains unexamined, as I only want to settle whether the element itself is complete.

The comments need to move with the behaviour. The summary on the scanner overload explains only the false case of the flag, which is how the true case gets overlooked, so it should say that the caller must match the closing tag. The remark after the loop should say that the stopping position is not judged there, and the header should mention what the string overload does at the end.

Tests should pin the stray element between two fragments, loose text after a fragment, and a wrong closing name, each expecting the closing-tag failure. Beside them belong the cases that must keep working: several fragments in order, an element with only blanks, a self-closed element, and the text produced by ToXml with the SHORT-NAME-FRAGMENTS tag, which ends in a line break after the closing tag. A closing tag with a blank before its '>' is worth one more case, because it takes the ScanStartTag branch.

@@ -4,6 +4,8 @@
  * start tag, then loops, matching the child start tag straight from the UTF-16 buffer. Each match
  * is parsed with SHORT_NAME_FRAGMENT.FromXml, and the child's closing tag is matched when the
  * child reports content. The loop stops at the first position that is not this child tag.
+ * Whether that position holds this element's closing tag is for the caller to check. The string
+ * overload has no enclosing reader, so it matches the closing tag itself.
  */
 using XmlSource = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_APPLICATION_PRIMITIVE_DATA_TYPE_SHORT_NAME_FRAGMENTS;
@@ -62,19 +64,30 @@
       sbXml.WriteEnd(sTag);
     }
 
+    /// <summary>
+    /// Parses a complete SHORT-NAME-FRAGMENTS element. Content other than fragments fails the
+    /// closing tag check instead of cutting the list short.
+    /// </summary>
     public static APPLICATION_PRIMITIVE_DATA_TYPESHORT_NAME_FRAGMENTS FromXml(string sXml)
     {
       RuntimeCheck.Verify();
       using(XmlSource s = new XmlSource(sXml, "SHORT-NAME-FRAGMENTS", false))
       {
         bool bScanEndTag;
-        return FromXml(s, out bScanEndTag);
+        APPLICATION_PRIMITIVE_DATA_TYPESHORT_NAME_FRAGMENTS r = FromXml(s, out bScanEndTag);
+        // The loop also stops at stray tags and text, so the stop alone does not prove that the
+        // element is complete.
+        if(bScanEndTag)
+          ScanOwnEndTag(s);
+        return r;
       }
     }
 
     /// <summary>
     /// Expects the cursor just after this element's name. A false bScanEndTag means there was no
-    /// content and no closing tag is left to match.
+    /// content and no closing tag is left to match. When it is true, the cursor is past any blanks
+    /// at the first position that is not a fragment, and the caller has to match the closing tag
+    /// there.
     /// </summary>
     internal static APPLICATION_PRIMITIVE_DATA_TYPESHORT_NAME_FRAGMENTS FromXml(XmlSource s, out bool bScanEndTag)
     {
@@ -140,8 +153,9 @@
               break;
           }
           while(true);
-          // Reached once a non-matching tag or text is seen; the list stays null if no fragment
-          // was present, and otherwise its spare capacity is dropped.
+          // Reached once a non-matching tag or text is seen. That position is not judged here; the
+          // caller matches the closing tag against it. The list stays null if no fragment was
+          // present, and otherwise its spare capacity is dropped.
           if(r.m_SHORT_NAME_FRAGMENT != null)
             r.m_SHORT_NAME_FRAGMENT.TrimExcess();
           // Pops the context entry pushed before the loop, leaving the depth as the caller had it.
@@ -153,5 +167,31 @@
       }
       return r;
     }
+
+    /// <summary>
+    /// Matches this element's own closing tag at the cursor and moves past it. Needed only where
+    /// no enclosing element does the matching.
+    /// </summary>
+    private static void ScanOwnEndTag(XmlSource s)
+    {
+      unsafe
+      {
+        // '</' plus the 20-character name is 22, the advance below; 23 are ensured so the
+        // following '>' can be checked.
+        s.EnsureCharacters(23);
+        if(((*(uint*)((byte*)s.m_punXml + s.m_nOffset * 2u) - 0x002F003Cu) |
+            (*(long*)((byte*)s.m_punXml + (s.m_nOffset + 2) * 2u) - 0x0052004F00480053L) |
+            (*(long*)((byte*)s.m_punXml + (s.m_nOffset + 6) * 2u) - 0x0041004E002D0054L) |
+            (*(long*)((byte*)s.m_punXml + (s.m_nOffset + 10) * 2u) - 0x0046002D0045004DL) |
+            (*(long*)((byte*)s.m_punXml + (s.m_nOffset + 14) * 2u) - 0x004D004700410052L) |
+            (*(long*)((byte*)s.m_punXml + (s.m_nOffset + 18) * 2u) - 0x00530054004E0045L)) != 0)
+          s.EndTagAssertionFailed("SHORT-NAME-FRAGMENTS");
+        s.m_nOffset += 22;
+        if(*(char*)((byte*)s.m_punXml + s.m_nOffset * 2u) == '>')
+          ++s.m_nOffset;
+        else
+          s.ScanStartTag();
+      }
+    }
   }
 }
